The poison area should deal a predictable number of damage ticks, but today the total depends on frame timing. A long frame near the end loses ticks, and so does a frame that lands exactly on the end time. A late last frame can also add a tick from after the poison has ended. Every interval that fits into the stay time, including one ending exactly with it, should hurt exactly once. This must hold even if several ticks fall in one frame or the interval is shorter than a frame. An interval of zero or less should keep ticking once per frame.

LateUpdate adds Time.deltaTime to _elapsed, then asks a single question: is _elapsed greater than (_tickCount + 1) * poisonTick? If so it raises _tickCount and deals one tick. After that it calls Disapear once _elapsed has reached poisonStayTime. The comment above the check admits both oddities: the fifth default tick fires only if _elapsed does not land exactly on 5, and at most one tick fires per frame. So the total damage of a poison area depends on how the frames happen to fall, although the two durations alone should decide it.

There are three separate ways for the count to go wrong. The comparison is strict, so a tick due at the very end is skipped when the clock hits that moment precisely. The check is an if, so a frame that spans two due ticks pays out one and leaves the other for the next frame, which never comes if this is the frame that ends the poison. And the comparison looks at raw _elapsed, with no regard for poisonStayTime, so a last frame that overshoots can reach a tick that belongs after the end.

Take the defaults, a stay time of 5 and an interval of 1, and suppose _elapsed is 3.9 with three ticks dealt when a frame of 1.2 seconds arrives. Under the present lines _elapsed becomes 5.1, which is greater than 4, so the fourth tick fires; then 5.1 is at least 5 and Disapear is called with the fifth tick still unpaid. With frames of exactly 0.25 seconds the clock reaches 5 on the dot, 5 > 5 is false, and the area again ends on four ticks. I want five in both cases.

The overshoot goes the other way. With a stay time of 5 and an interval of 2, two ticks fit, at 2 and at 4. If _elapsed is 4.9 and the next frame takes 1.2 seconds, it becomes 6.1, which is greater than 6, and a third tick lands although the poison is over at 5. Once the time is cut to 5, the division gives 2.5, the whole part is 2, and nothing more is dealt.

So I turn the question round. Instead of asking whether the next tick is due, I work out how many ticks should have been dealt by now, and let LateUpdate deal them until _tickCount matches. The number is the whole part of the time divided by poisonTick, with the time limited to poisonStayTime. In the 3.9 to 5.1 example that gives 5 against a count of 3, so both outstanding ticks are dealt in that frame, before the check that leads to Disapear. That order already exists and I keep it, with a comment saying why it matters.

The smaller repair would be to swap the if for a while and the > for >=. That cures the lost ticks, but it does not cure the overshoot, and it turns an interval of zero into an endless loop, because the threshold would never move past _elapsed. Working out the target count first gives a loop with a fixed end and puts the limit at poisonStayTime in one place. Dealing leftovers in the Disapear branch would be another option, but then two places would decide what counts as a tick.

Dividing floats needs some care. An interval such as 0.1 is not exact in binary, so a stay time that should hold a whole number of intervals can divide to a hair under it, and the whole part would then drop the very last tick I am trying to save. I add a tolerance of 0.001 of an interval before rounding down. The price is that a tick may come a thousandth of an interval early, which is one millisecond at the default setting and far below what a player could notice.

An interval of zero or less needs its own path. FireInTheHole sets poisonTick from skill data, so I should not assume the value is always positive. Today a zero interval yields one tick per frame as soon as _elapsed is above zero, and a negative one also ticks every frame. I keep precisely that comparison for those values and return at most one more than the current count, so such a setup behaves as it does now and never reaches the division.

Some behaviour does change visibly, by intent. A hitch in the middle of the poison now pays its overdue ticks together, where the present lines spread them over the following frames. An interval shorter than a frame also reaches its full count: at 0.01 with frames of 0.02 seconds, the present check manages one tick per frame, about half of what the setting asks for. Any skill tuned around such a short interval would hit harder, so the data probably deserves a look.

I read poisonStayTime and poisonTick afresh every frame, just as the present check does, and do not freeze them when the grenade explodes. SkillBotThrowGrenade assigns the stay time from outside, and a total fixed at one moment would add a dependency on when that happens. The public fields keep their names, types and defaults, and each tick still goes through the same TakeDamage call with the same prop type.

A test should fix the number of ticks for given durations under different frame patterns: five for 5 and 1 with tiny frames, with 0.25 second frames and with one frame longer than the whole stay; two for 5 and 2 even when the last frame passes 6; none when the interval exceeds the stay time. It should also check that a zero interval still gives one tick per frame and that the last tick precedes Disapear. The header summary and the comment on the check need rewording, since both describe the old counting.

@@ -2,8 +2,9 @@
  * Turns a grenade's explosion into a lingering poison area. Boom deals one full blast of damage,
  * plays the sound and hides the mesh and collider without removing the object. It then sets
  * _isBoomed and cuts _damage to a third. From then on LateUpdate applies that reduced damage once
- * per poisonTick and calls Disapear when poisonStayTime is reached. ShowExplodeEffect adds a
- * poison effect that stays in the pool for the same duration.
+ * for every poisonTick that fits into poisonStayTime, however long the frames are, and calls
+ * Disapear when poisonStayTime is reached. ShowExplodeEffect adds a poison effect that stays in
+ * the pool for the same duration.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [Tooltip("毒效果持续时长")]
     [HideInInspector]
     public float poisonStayTime = 5f;
+    // Ticks fall on each multiple of this value, up to and including poisonStayTime. Zero or less
+    // gives one tick per frame instead.
     [Tooltip("每次伤害的间隔时间")]
     [HideInInspector]
     public float poisonTick = 1f;
@@ -20,7 +23,19 @@
     public int poisonDamage = 5;
     public GameObject _poisionEffect;
 
+    /// <summary>
+    /// Share of one poisonTick by which a tick may come early. It absorbs float rounding, so that
+    /// a tick due exactly at poisonStayTime is not lost.
+    /// </summary>
+    private const float TickTolerance = 0.001f;
+
+    /// <summary>
+    /// Poison time in seconds. It can pass poisonStayTime in the last frame.
+    /// </summary>
     private float _elapsed = 0;
+    /// <summary>
+    /// Poison ticks dealt so far. The full blast in Boom is not one of them.
+    /// </summary>
     private int _tickCount = 0;
     /// <summary>
     /// Gates LateUpdate, so no poison ticks happen before Boom.
@@ -77,6 +92,28 @@
     }
 
 
+    /// <summary>
+    /// Number of poison ticks that should have been dealt by now, including those already dealt.
+    /// It depends only on the time passed, not on how that time was split into frames.
+    /// </summary>
+    private int GetDueTickCount()
+    {
+        if (poisonTick <= 0f)
+        {
+            // There is no interval to count, so each frame brings at most one more tick.
+            if (_elapsed > (_tickCount + 1) * poisonTick)
+            {
+                return _tickCount + 1;
+            }
+            return _tickCount;
+        }
+
+        // Time past poisonStayTime is cut off, so a late last frame adds no tick from after the
+        // end.
+        float poisonTime = Mathf.Min(_elapsed, poisonStayTime);
+        return Mathf.FloorToInt(poisonTime / poisonTick + TickTolerance);
+    }
+
     void LateUpdate()
     {
 
@@ -86,14 +123,16 @@
         }
 
         _elapsed += Time.deltaTime;
-        // With the defaults, ticks fire as _elapsed passes 1, 2, 3 and 4; a fifth fires in the
-        // Disapear frame unless _elapsed lands exactly on 5. At most one tick fires per frame.
-        if (_elapsed > (_tickCount + 1) * poisonTick)
+        // With the defaults, ticks fire as _elapsed reaches 1, 2, 3, 4 and 5. A long frame deals
+        // all the ticks that came due in it.
+        int dueTicks = GetDueTickCount();
+        while (_tickCount < dueTicks)
         {
             _tickCount++;
             TakeDamage(PropManager.PropType.Grenade);
         }
 
+        // This check stays below the ticks, so the last ones are dealt before the object goes.
         if (_elapsed >= poisonStayTime)
         {
             Disapear();
